The dentist mini-game tests each play one long happy path, so they never check that a shortcut fails. In the current set the pointer sits in one spot for the whole game, so a tool that stays where it was last used still passes, as does a step that ends far too early. Nothing shows that leaving out the last brushing keeps the game from being won. In the older set nothing shows that brushing untreated teeth cleans nothing. Please cover these cases, keep every existing check, and let the tests of each set share one scene.

Both dentist tests build a full scene and then walk it to the end in a single method. They prove that the right sequence leads to the right result. They say little about what happens when the sequence is wrong or cut short, and the scene setup is locked inside each method, so a second case would have to copy it.

The first weakness is the pointer. It is placed at (3, 2, 0) once, and each of the six steps then expects the chosen tool at (3, 2, 10). The brush is button 3 and comes up in the second, fourth and sixth steps. Once it has been put at (3, 2, 10), the two later checks are satisfied even if choosing it again never moves it.

The second weakness is timing. After the contact the loop runs 8 s for a brush or 2 s for another tool, and only then looks at whether the tool is hidden. A brush that disappears after one second gives the same final state as one that works for the full time. The comment beside the run states the duration, but the assertion only sets an upper bound on it.

The third is the win. The loop asserts at the top of every step that the status is not WinPopup, which is good, but that looks only at the instant the previous step ends. If the game were won a moment later, without the last brushing, the loop would probably still go through, because it carries on with the brush and then finds WinPopup as expected.

The older set has a similar gap. Its scenario puts oil on the teeth before the first brushing, so it shows that treatment followed by brushing works. It would look just the same if the treatment did nothing and brushing alone cleaned the teeth. The need for treatment is the rule of that game, so I want a case that leaves it out.

For structure I pull each scene into its own method, BuildCurrentSet and BuildOldSet, and keep the parts the tests touch in fields. xUnit creates a fresh instance of the class for each test, so the fields don't carry a scene from one case into another. A tuple returned from each builder would also work, but the older set needs the teeth, the closed eye, the iris, the mouth and the toolbar, and unpacking five values in every test reads worse.

Some care is needed over when those fields are filled. Field initialisers run before the base class constructor, and Season2Test probably prepares the engine there. So only plain arrays are created in initialisers, while every GameObject and component is assigned inside a builder. The two mouths have different types, DeToothController and ToothController, hence a separate oldMouth beside mouth.

The loop of the current set becomes PlaySteps, which takes how many steps to play. Its checks on the status, the usable button, the particle and the hidden tool all stay inside it, so each test that uses it gets them. The alternative is a second, shorter loop for the unfinished game, but then the order salt, brush, oil, brush, water, brush would be written twice and could drift apart.

Inside PlaySteps the pointer moves to x = 1 + step * .5f with y at 2. The brush is then expected at x 1.5, 2.5 and 3.5 in turn. Take a brush that stays put after its first use. Under the present lines its second use compares (3, 2, 10) with (3, 2, 10) and passes. Under the new lines it sits at (1.5, 2, 10) while (2.5, 2, 10) is expected, and the test fails. Halves are exact in floating point, so the exact comparison of vectors is safe as far as the arithmetic goes.

For timing I split each run into two equal halves and assert between them that the tool is still active. A brush that vanishes after 1 s passes today, since it is certainly hidden at 8 s; with the check at 4 s it fails. The other tools are checked at 1 s of their 2 s. I choose the middle and not a moment just before the end, because an assertion a frame or so from the boundary would depend on how the engine host rounds its frames. Two halves should add up to the same number of frames as one run, though that has to be confirmed when the tests run.

The unfinished game plays five steps, then runs 10 s, longer than the 8 s the last brushing would take, and asserts that the status is still not WinPopup. It also asserts that button 3 is usable, so the case shows a game waiting for its brush and not one that has stalled for another reason. The full game keeps its name and now plays all six steps before expecting WinPopup.

For the older set the new case picks the brush straight away and runs the same 9.5 s. It expects ToothIsCleaned to be false on both teeth, the tartar one and the yellow one, and no "Game IS Done" in the log. With a game that ignored treatment, the existing scenario would pass and this one would fail at the first tooth. Using the same duration matters: a shorter run could leave the teeth dirty merely because the brushing had not finished.

Use has to become a method of the class, since two tests now call it. It does the same as before in the same order: it clicks the button, holds the mouse, runs a frame and reports the contact to the mouth. It only reads the toolbar and the mouth from the fields. The existing older scenario keeps its oil, then its position check at (2, 1, 10), and continues as it does now.

The new expectations are my reading of the rules that the file's own comments state: a brush step lasts 8 s, and brushing cleans a treated tooth. If one of them fails on the first run, the game code should be looked at before the assertion is relaxed. The comment about a pointer fixed for the whole test stops being true and goes, and the header now mentions the two cases that must lead nowhere.

@@ -1,9 +1,10 @@
 /*
  * Plays the Season 2 dentist mini-game through both of its class sets. The current set only lets
  * the button of the step's tool work, and each of the six steps puts the tool on the pointer,
- * touches it to the mouth and waits for it to finish before the game is won. The older set checks
- * that the eyes close while the brush is used, that brushing cleans a treated tooth, and that the
- * last cleaning writes "Game IS Done" to the log. Collisions are sent with SendMessage in both
+ * touches it to the mouth and waits for it to finish before the game is won; without the last
+ * brushing it is not won. The older set checks that the eyes close while the brush is used, that
+ * brushing cleans a treated tooth but not an untreated one, and that the last cleaning writes
+ * "Game IS Done" to the log. Collisions are sent with SendMessage in both
  * directions or to the mouth, as physics would report them.
  */
 using System;
@@ -20,6 +21,17 @@
 {
     public class Season2DentistTests : Season2Test
     {
+        // The scene of the running test. BuildCurrentSet fills the first three, BuildOldSet the
+        // others.
+        readonly Button[] buttons = new Button[4];
+        readonly DeTool[] tools = new DeTool[4];
+        DeToothController mouth;
+        readonly Tooth[] teeth = new Tooth[2];
+        GameObject closed;
+        IrisController iris;
+        ToothController oldMouth;
+        Toolbars oldToolbar;
+
         /// <summary>
         /// A UI button whose click runs the given action; the Animator is added along with the
         /// button.
@@ -31,13 +43,15 @@
             return button;
         }
 
-        [Fact]
-        public void Dentist_OnlyTheStepsToolWorksAndTreatedTeethBrushedCleanWin()
+        /// <summary>
+        /// Builds the current set with its teeth, tools and buttons, and runs its first frame.
+        /// </summary>
+        void BuildCurrentSet()
         {
             Tablet(S2MissionName.RepairGirlsTooth, ScenesList.Dentist);
             Make<Camera>();
             var step = Make<DeGameStep>();
-            var mouth = Make("mouth", typeof(DeToothController)).GetComponent<DeToothController>();
+            mouth = Make("mouth", typeof(DeToothController)).GetComponent<DeToothController>();
             mouth.tag = "Player";
             Set(mouth, "particle", Make<ParticleSystem>());
             Set(mouth, "stroke", new GameObject());
@@ -55,8 +69,6 @@
             }
 
             var toolbar = Make<DeToolbars>();
-            var buttons = new Button[4];
-            var tools = new DeTool[4];
             for (var i = 0; i < 4; i++)
             {
                 // Tool indices start at 1, so button i chooses tool i + 1. The value is copied
@@ -81,50 +93,82 @@
             Set(level, "storySceneToLoad", Story(S2MissionName.RepairGirlsTooth));
             Set(level, "sfxAudioSource", Make<AudioSource>());
             Set(level, "itemToTake", new NameItem[0]);
-            // The pointer is at (3, 2, 0) for the whole test, and a chosen tool shows at (3, 2,
-            // 10), the pointer's x and y at z 10.
             PointAt(new Vector3(3, 2, 0));
             EngineHost.Frame();
-
+        }
+
+        /// <summary>
+        /// Plays the given number of steps of the current set from the start, at most six.
+        /// </summary>
+        void PlaySteps(int count)
+        {
             // Salt, brush, oil, brush, water, brush: the usable button, then its tool on the mouth.
-            foreach (var tool in new[] { 0, 3, 1, 3, 2, 3 })
-            {
+            var steps = new[] { 0, 3, 1, 3, 2, 3 };
+            for (var step = 0; step < count; step++)
+            {
+                var tool = steps[step];
                 Assert.NotEqual(GameStatus.WinPopup, Status);
                 // Exactly one button, the one for the current step, can be used; every other
                 // button is off.
                 Assert.Equal(new[] { tool }, Array.FindAll(new[] { 0, 1, 2, 3 }, i => buttons[i].interactable));
+                // The pointer is in a new place at every step, so a brush that stayed where it was
+                // last used would be caught. A chosen tool shows at the pointer's x and y at z 10.
+                var x = 1 + step * .5f;
+                PointAt(new Vector3(x, 2, 0));
                 buttons[tool].onClick.Invoke();
                 EngineHost.Frame();
-                Assert.Equal(new Vector3(3, 2, 10), tools[tool].transform.position);
+                Assert.Equal(new Vector3(x, 2, 10), tools[tool].transform.position);
                 mouth.SendMessage("OnTriggerEnter2D", tools[tool].GetComponent<Collider2D>());
                 // Both sides of the contact are reported, the mouth's and the tool's.
                 tools[tool].SendMessage("OnTriggerEnter2D", mouth.GetComponent<Collider2D>());
                 Assert.True(tools[tool].particle.isPlaying);
-                // A brush step runs 8 s and the others 2 s; after that the tool is hidden again.
-                EngineHost.Run(tool == 3 ? 8f : 2f);
+                // A brush step runs 8 s and the others 2 s: the tool is still out halfway through
+                // and hidden again at the end.
+                var half = tool == 3 ? 4f : 1f;
+                EngineHost.Run(half);
+                Assert.True(tools[tool].gameObject.activeSelf);
+                EngineHost.Run(half);
                 Assert.False(tools[tool].gameObject.activeSelf);
             }
-
+        }
+
+        [Fact]
+        public void Dentist_OnlyTheStepsToolWorksAndTreatedTeethBrushedCleanWin()
+        {
+            BuildCurrentSet();
+            PlaySteps(6);
             Assert.Equal(GameStatus.WinPopup, Status);
         }
 
         [Fact]
-        public void DentistOldSet_TreatedTeethBrushedCleanReportTheGameDone()
-        {
-            // The older set: eyes, iris and tools are wired by hand, and the result is read from
-            // the log.
+        public void Dentist_WaitingInsteadOfTheLastBrushingDoesNotWin()
+        {
+            BuildCurrentSet();
+            PlaySteps(5);
+            // Longer than the 8 s the last brushing would take; the game still waits for the brush.
+            EngineHost.Run(10f);
+            Assert.NotEqual(GameStatus.WinPopup, Status);
+            Assert.True(buttons[3].interactable);
+        }
+
+        /// <summary>
+        /// Builds the older set: eyes, iris and tools are wired by hand, and the result is read
+        /// from the log.
+        /// </summary>
+        void BuildOldSet()
+        {
             Make<Camera>();
             // The closed-eye object starts hidden and is shown only while brushing goes on.
-            var closed = new GameObject("closed eye");
+            closed = new GameObject("closed eye");
             closed.SetActive(false);
             Make<EyeController>().closedEye = new[] { closed };
-            var iris = Make<IrisController>();
+            iris = Make<IrisController>();
             iris.closedEyes = closed;
             // The iris moves at speed 5 up to 0.3 from its start.
             iris.limitMove = .3f;
             iris.speedMove = 5;
             var mouth = Make("mouth", typeof(Mouth), typeof(ToothController)).GetComponent<ToothController>();
-            var teeth = new Tooth[2];
+            oldMouth = mouth;
             for (var i = 0; i < 2; i++)
             {
                 teeth[i] = Make("tooth", typeof(SpriteRenderer), typeof(Tooth)).GetComponent<Tooth>();
@@ -134,6 +178,7 @@
             }
 
             var toolbar = Make<Toolbars>();
+            oldToolbar = toolbar;
             toolbar.tools = new GameObject[3];
             toolbar.toolsBtn = new Button[3];
             for (var i = 0; i < 3; i++)
@@ -148,21 +193,39 @@
             Make<DentistLevelManager>();
             PointAt(new Vector3(2, 1, 0));
             EngineHost.Frame();
-
-            // Chooses a tool by its 1-based type, holds the mouse, runs a frame so the tool
-            // follows the pointer, and reports the tool entering the mouth; for Oil, the check
-            // that follows shows that (int)Oil - 1 is 2.
-            void Use(ToolsType kind)
-            {
-                toolbar.toolsBtn[(int) kind - 1].onClick.Invoke();
-                EngineHost.SetMouseButton(0, true);
-                EngineHost.Frame();
-                mouth.SendMessage("OnTriggerEnter2D", toolbar.tools[(int) kind - 1].GetComponent<Collider2D>());
-            }
-
+        }
+
+        /// <summary>
+        /// Chooses a tool of the older set by its 1-based type, holds the mouse, runs a frame so
+        /// the tool follows the pointer, and reports the tool entering the mouth.
+        /// </summary>
+        void Use(ToolsType kind)
+        {
+            oldToolbar.toolsBtn[(int) kind - 1].onClick.Invoke();
+            EngineHost.SetMouseButton(0, true);
+            EngineHost.Frame();
+            oldMouth.SendMessage("OnTriggerEnter2D", oldToolbar.tools[(int) kind - 1].GetComponent<Collider2D>());
+        }
+
+        [Fact]
+        public void DentistOldSet_BrushingUntreatedTeethCleansNothing()
+        {
+            BuildOldSet();
+            // The same 9.5 s of brushing that clean a treated tooth, with no oil or salt before.
+            Use(ToolsType.ToothBrash);
+            EngineHost.Run(9.5f);
+            Assert.All(teeth, tooth => Assert.False(tooth.ToothIsCleaned));
+            Assert.DoesNotContain("Game IS Done", Log);
+        }
+
+        [Fact]
+        public void DentistOldSet_TreatedTeethBrushedCleanReportTheGameDone()
+        {
+            BuildOldSet();
             Use(ToolsType.Oil);
-            // The chosen tool shows at the pointer's x and y, (2, 1), at z 10.
-            Assert.Equal(new Vector3(2, 1, 10), toolbar.tools[2].transform.position);
+            // The chosen tool shows at the pointer's x and y, (2, 1), at z 10; this also shows that
+            // (int)Oil - 1 is 2.
+            Assert.Equal(new Vector3(2, 1, 10), oldToolbar.tools[2].transform.position);
             Use(ToolsType.ToothBrash);
             // One frame of brushing closes the eyes and moves the iris to the right.
             EngineHost.Frame();
